Typed reads on a directory group cannot cope with a property the group does not carry. Asking for "age:int", or the bool or datetime equivalent, on such a group fails with a FormatException, so one incomplete group can break a read over many. Let callers mark the type as optional with a trailing question mark, as in "age:int?". That read should give null when the value is absent or empty, and the converted value otherwise. Type names ending in a question mark currently count as unknown and return the raw string; that changes. Names without the mark must behave as before.

The typed read takes a name such as "age:int", splits it at the colon, and converts the stored string according to the second part. The trouble starts when the group has no such property. As the comment in the int case says, a missing property reads as an empty string, and Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime all throw FormatException on that. The caller gets an exception for what is really a normal state of directory data: not every group has every attribute.

Empty values are as common as absent ones. The legacy file query builds groups with an empty string in place of each null value, so a property can be present under its key and still hold nothing. Whatever I do has to treat these two cases alike, and a test on the key alone would not be enough.

The caller is the one who knows whether a value may be absent, and the only thing the caller hands over is the typed name. That name is already a small notation with a type in it, so the natural place for the choice is the type part. A trailing question mark reads the way a nullable type does in C#, which makes "age:int?" easy to guess. It also leaves the method signature alone, which matters because the class implements an interface that the user counterpart probably implements too.

The simplest alternative is to return null for every missing value, without any mark. I reject that because it changes what "age:int" does today: code that relies on the exception would silently start to receive null. Returning a zero or false instead is worse, since an age of 0 and an unknown age would then look the same. A second method with a fallback argument would work, but query code that passes typed names along as strings could not use it without changes of its own.

Parsing comes first. The type part is already trimmed and put in lower case, so I take the mark off right after that, in a small private helper that shortens the type and reports whether the mark was there. What remains is "int", "bool" or "datetime", and the switch needs no new cases. The helper also trims the end again, so "age:int ?" means the same as "age:int?", in keeping with how spaces round the parts are already ignored.

Next I read the stored string once, before the switch, and return null if the read is optional and the string is null or empty. Every case then converts that same local. The name check that throws ArgumentException for an empty property name sits above this point and still runs first, so "  :int?" is refused just like "  :int". Reading early is safe for the same reason: the name is known to be non-empty by then.

Take a group without an age. Under the present lines "age:int" gives type "int", the stored value reads as an empty string, and Convert.ToInt32 throws FormatException. Under the new lines it still does, because no mark is present. With "age:int?" the present lines get the type "int?", which matches no case, falls to the default branch and returns the empty string. The new lines cut the type to "int", see the empty value and return null.

Now take a group whose age is "42". Today "age:int?" again lands in the default branch and returns the string "42", not a number. Afterwards it returns the boxed integer 42, the same as "age:int" does. This is the one visible change for names that already work: a type that ends in a question mark is no longer an unknown type. I consider that acceptable, since nobody gains from writing such a name today, but whether any stored query does so still has to be checked.

The mark applies to every type, not only the three that can throw. "name:string?" gives null for an absent name, where "name:string" keeps giving an empty string. An unknown type with the mark follows the same rule and otherwise returns the raw string. One rule for all types is easier to explain than a list of exceptions. Only a single mark is taken off, so "int??" leaves "int?" behind, which is an unknown type and returns the raw string when there is one.

Optional does not mean forgiving. If the age is "abc", "age:int?" still throws FormatException, because the value is there and is wrong, and hiding that would bury bad data. A value of spaces only is treated the same way for the converted types. A stored null is a subtler case: the Convert methods turn a null string into 0, false or the minimum date, and that remains so for unmarked names, while the marked form answers null.

Callers that start using the mark have to be ready for null, so the documentation on the method should say so along with the exception that unmarked names can raise. I also extend the class summary and the comment on the plain read. That read cuts everything from the colon on, so it already accepts "age:int?" and reads "age"; only its comment needs to mention the longer suffix. The counterpart for users probably has its own typed read, and bringing the mark there is a separate step.

A test should pin down the three converted types with an absent property, an empty one and a good one, each with and without the mark. It should also assert that "age:int?" on "abc" throws, that "name:string?" gives null while "name:string" gives an empty string, and that "AGE:INT ?" behaves like "age:int?". The unmarked cases matter most, because they show that existing names keep both their results and their exceptions.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A directory group kept as lower-case keyed string properties, like PeopleDirectoryUser.
+    /// A typed read names the type after the property, e.g. "age:int". A question mark after the
+    /// type, e.g. "age:int?", makes the value optional: a group without it gives null.
     /// </summary>
     public class PeopleDirectoryGroup : IPeopleDirectoryQueryable
     {
@@ -35,7 +37,8 @@
                 throw new ArgumentNullException(nameof(propertyName));
             }
             string result = string.Empty;
-            // Drops a ":type" suffix, so "age:int" reads property "age".
+            // Drops a ":type" or ":type?" suffix, so "age:int" and "age:int?" both read
+            // property "age".
             if (propertyName.Contains(":"))
             {
                 propertyName = propertyName.Split(':')[0].Trim();
@@ -74,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Method to retrieve the data for the target object (user/group), converted to the type in the name
+        /// </summary>
+        /// <remarks>
+        /// The types are int, bool, datetime and string; any other type is read as string.
+        /// A question mark after the type makes the value optional. It only covers a value that is
+        /// absent or empty: one that is there but does not fit the type still throws.
+        /// </remarks>
+        /// <param name="typedPropertyName">the name of the property and its type e.g. age:int, age:int?</param>
+        /// <returns>the converted value, or null if it is optional and the object has none</returns>
+        /// <exception cref="FormatException">
+        /// the value does not fit the type, or is missing and not marked as optional
+        /// </exception>
         //property name IS Case insensitive, value is case sensitive.
         public object GetTypedValueForProperty(string typedPropertyName)
         {
@@ -84,10 +100,12 @@
             object result = null;
             string propName = typedPropertyName;
             string type = "string";
+            bool optional = false;
             if (typedPropertyName.Contains(":"))
             {
                 propName = typedPropertyName.Split(':')[0].Trim();
                 type = typedPropertyName.Split(':')[1].Trim().ToLower();
+                optional = TakeOptionalMark(ref type);
             }
 
             if (string.IsNullOrEmpty(propName))
@@ -95,30 +113,54 @@
                 throw new ArgumentException("Invalid value for argument typedPropertyName");
             }
 
+            string value = GetValueForProperty(propName);
+            // A property can be absent or stored without a value. Both count as missing here.
+            if (optional && string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
             switch (type)
             {
                 case "int":
-                    // A missing property reads as an empty string. Convert.ToInt32 and
-                    // Convert.ToDateTime throw FormatException on it, and Convert.ToBoolean does
-                    // too.
-                    result = Convert.ToInt32(GetValueForProperty(propName));
+                    // A missing property reads as an empty string. Unless it is marked as
+                    // optional it gets this far, and Convert.ToInt32, Convert.ToBoolean and
+                    // Convert.ToDateTime all throw FormatException on it.
+                    result = Convert.ToInt32(value);
                     break;
                 case "bool":
-                    result = Convert.ToBoolean(GetValueForProperty(propName));
+                    result = Convert.ToBoolean(value);
                     break;
                 case "datetime":
                     //assuming that the data stored is of this format. 
-                    result = Convert.ToDateTime(GetValueForProperty(propName));
+                    result = Convert.ToDateTime(value);
 
                     break;
                 // Any unknown type name returns the raw string.
                 default:
                     type = "string";
-                    result = GetValueForProperty(propName);
+                    result = value;
                     break;
             }
      
             return result;
         }
+
+        /// <summary>
+        /// Method to take a trailing question mark off the type part of a typed property name
+        /// </summary>
+        /// <param name="type">the type part, already trimmed; comes back without the mark</param>
+        /// <returns>true if the mark was there, so the value is optional</returns>
+        private static bool TakeOptionalMark(ref string type)
+        {
+            if (!type.EndsWith("?", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Trimmed again so that "int ?" reads like "int?".
+            type = type.Substring(0, type.Length - 1).TrimEnd();
+            return true;
+        }
     }
 }
